The segment matchers try every possible prefix of an argument list, however long it is. A caller who knows that the interesting element sits near the front of a form has no way to say so, and each successful match still leaves a promise to search the rest of the list. Please let the owner of a query closure set an optional upper limit on how many elements such a growing segment may take. Splits beyond the limit should be neither tried nor promised. Negative limits should be rejected. Closures that set no limit must keep matching exactly as they do today.

The four methods that split a list, MatchNestedSegments, MatchSegmentSequence, MatchAtomSequence and MatchPairSequence, share one shape. Each binds a SegmentAtom that starts at iseg and ends at exp, tries the rest of the pattern at exp, and on failure moves exp one cdr further and calls setEnd. The only condition that ends the loop without a success is exp reaching Compound.nil. Nothing in that condition lets the owner of the closure say how long the prefix is allowed to become.

On success the search isn't over either. Each method interleaves the result with a GenericPromise carrying the current position, the segment start and the saved frame. When a consumer asks for more, the dispatch code calls the same method again with the cdr of that position, so a full drain of the stream visits every split in the list. The header says ApplyMatchResult evaluates this closure under a successful match frame, so some of those visits probably cost a whole evaluation and not just a functor check.

What I want is a limit on the growing prefix, held by the closure and off by default. An integer property suits this: MaxSegmentLength, with UnlimitedSegmentLength as its starting value. The bootstrap code builds these closures with `new QueryClosure3(2, env, globals)` and sets nothing further, so it keeps the unlimited value and the behaviour it has now. A caller who wants the limit sets it once after construction.

I consider passing the limit as an extra parameter to the four methods. That fails on the promises: their state arrays have a fixed layout of five entries, and the dispatch code unpacks them by index and calls the methods with exactly five arguments. An extra parameter would force that code to change too. The closure instance is already handed to every promise as `this`, so a value stored on it is reachable on re-entry without touching the layout.

The re-entry raises the one real subtlety. A counter that starts at zero on each call would give every resumed search a fresh allowance, and the limit would leak away one promise at a time. The length already used has to come from something that survives the promise, and iseg does: it always marks the start of the segment, and exp is a later position in the same list. Walking from iseg to exp gives the number of elements already taken, so the remaining room is right whether the call is fresh or resumed.

That walk costs time proportional to the prefix, and I don't want closures without a limit to pay for it. RemainingSegmentRoom therefore returns at once when the limit is the unlimited value. In that case room starts at int.MaxValue and only ever drops by one per cdr, so it can't realistically go below zero, and the added conditions never take effect. The walk also stops at Compound.nil, so a position that somehow isn't in the list can't make it run past the end.

Inside the loop, room means how many more elements the prefix may take from here. The loop runs while exp is not nil and room is at least zero, so a limit of zero still tries the empty prefix. That is the reading I want: zero says the matched element must come first, not that nothing matches.

When a split succeeds with room at zero, there is no later split that could be legal. Interleaving a promise there would only hand the consumer a deferred call that finds nothing. I return abody directly in that case, and keep the existing interleave for every other one. The stream then ends where the limit says it ends.

The code after the loop needs care as well. Today it is reached only with exp at nil, and the comment in MatchNestedSegments says so. With a limit the loop can also stop on an element that is still in the list, and calling the step method there would quietly try one split too many. So each method returns KStream.theEmptyStream when room has gone below zero, before the old final call. The comment has to describe both ways out, and the summary above that method should mention the limit too.

Take MatchNestedSegments on a list (a b c) in which a and c match and b does not. Today the empty prefix succeeds at a, and the promise resumes at (b c), fails at b and succeeds at c with the prefix (a b), so two matches come out. With a limit of 1 the first match is the same and room is 1, so the promise is still made. On resumption the walk counts one element, room is 0, b fails, room becomes -1 and the result is the empty stream. With a limit of 0, the match at a is returned alone with no promise.

MatchPairSequence deserves its own look, because its suffix must be exactly two elements. For a remainder (i1 i2 g s) the present lines fail at prefix lengths 0 and 1 and succeed at length 2. A limit of 2 gives the same frame, without the promise. A limit of 1 gives no match at all. That follows from what a limit means, but it can surprise someone who sets a small value for the other segments, so I state it in a comment there and in the property's description.

I leave the trailing segments alone. The binding for EmbeddedCommentsSymbol, for example, takes everything from exp to nil in one SegmentAtom and searches nothing, so a limit there would save no work and would reject forms only because they have a long tail. The property's description says that only the searched prefixes are limited.

A negative value has no sensible meaning: it would make every segment fail, which looks like a pattern that never matches. The setter throws ArgumentOutOfRangeException instead, so the mistake shows up where it is made. A pending promise reads the limit when it is resumed, so changing the value halfway through a stream affects what remains of it. I document that the limit should be set before the closure is applied and don't try to freeze it per match.

Tests should first pin the default: the same frames in the same order as now for a list with several matching splits. Then they should cover limits 0, 1 and 2 on (a b c) as above, draining the stream each time so that the resumed calls are exercised, since a lost count would only show there. A limit equal to the list length should behave like no limit, the pair case should show both 1 and 2, and setting -1 should throw and leave the earlier value in place.

@@ -4,7 +4,9 @@
  * functor with WfeHelper.wfeFunctorCheckExpression and passes the argument list (cdr) to a tail
  * method that enforces arity and binds values. The segment methods try each prefix of a list in
  * turn, binding a SegmentAtom that grows as the split point moves, and interleave the first
- * successful result with a promise. ApplyMatchResult evaluates this closure under a successful
+ * successful result with a promise. MaxSegmentLength can limit how far that SegmentAtom grows;
+ * splits beyond the limit are neither tried nor promised, and by default there is no limit.
+ * ApplyMatchResult evaluates this closure under a successful
  * match frame and keeps or drops that frame based on the result.
  */
 using Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_k__VtfsDpouspmt_norrerex;
@@ -24,6 +26,40 @@
 	
 	public partial class QueryClosure3:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// The value of MaxSegmentLength that lets a segment take any number of elements.
+		/// </summary>
+		public const int UnlimitedSegmentLength = int.MaxValue;
+		
+		private int maxSegmentLength = UnlimitedSegmentLength;
+		
+		/// <summary>
+		/// The largest number of elements that a growing segment may take while the split point
+		/// moves through a list. Zero allows only the empty segment, so the element that follows
+		/// the segment must come first in the list.
+		/// </summary>
+		/// <remarks>
+		/// Only segments that are searched for are limited; a trailing segment still takes the
+		/// whole rest of its list. A form that can match only with a longer segment does not match
+		/// at all. Set the limit before the closure is applied: a pending promise reads it when it
+		/// is resumed.
+		/// </remarks>
+		public int MaxSegmentLength
+		{
+			get
+			{
+				return maxSegmentLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The segment length limit must not be negative.");
+				}
+				maxSegmentLength = value;
+			}
+		}
+		
 		public Flowable MatchSingleVariable(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The helper returns null when the functor is not IdMarkerSymbol; the reassigned exp
@@ -101,6 +137,27 @@
 			return cframe = cframe.addBinding(new Binding(SymbolAtoms.EmbeddedCommentsSymbol, (Flowable) new SegmentAtom(exp, Compound.nil)));
 		}
 		
+		/// <summary>
+		/// Returns how many more elements the segment from iseg up to exp may take. A negative
+		/// result means that the segment is already longer than MaxSegmentLength.
+		/// </summary>
+		private int RemainingSegmentRoom(Compound iseg, Compound exp)
+		{
+			// Without a limit there is nothing to count.
+			if (maxSegmentLength == UnlimitedSegmentLength)
+			{
+				return UnlimitedSegmentLength;
+			}
+			// A resumed promise enters with exp already past iseg, so the elements taken before
+			// it was made are counted again here.
+			int room = maxSegmentLength;
+			for (Compound at = iseg; at != exp && at != Compound.nil; at = at.cdr)
+			{
+				room--;
+			}
+			return room;
+		}
+		
 		public Flowable MatchNestedRule(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.SeqSymbol)) != null))
@@ -121,7 +178,8 @@
 		/// <summary>
 		/// The SegmentAtom starts empty, with start and end both at iseg. After each cdr step,
 		/// setEnd moves its end forward. For (a b), the loop tries the rest of the match at (a b),
-		/// then at (b), and then nil is handled after the loop.
+		/// then at (b), and then nil is handled after the loop. MaxSegmentLength can end the loop
+		/// sooner: with a limit of 0, only the split at (a b) is tried.
 		/// </summary>
 		public Flowable MatchNestedSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -131,15 +189,27 @@
 			Flowable abody = null;
 			SegmentAtom sa = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolAtoms.StatementSlotOne, (Flowable) sa));
-			for (; exp != Compound.nil; exp = exp.cdr, sa.setEnd(exp))
+			// Counts down with each cdr step and drops below zero once the segment is too long.
+			int room = RemainingSegmentRoom(iseg, exp);
+			for (; exp != Compound.nil && room >= 0; exp = exp.cdr, sa.setEnd(exp), room--)
 			{
 				// Stops at the first split whose remaining elements produce a non-empty result.
 				// That result is interleaved with a promise that carries the current position, the
 				// segment start and the saved frame.
 				if ((abody = ExpandNestedSegments(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
+					// A segment at its limit cannot grow, so there is no later split to promise.
+					if (room == 0)
+					{
+						return abody;
+					}
 					return abody.interleave(new GenericPromise(this, 35, new object[] { exp, iseg, saveframe, env, globals }));
 				}
+			}
+			// The limit may stop the loop while elements are left; they must not be tried.
+			if (room < 0)
+			{
+				return KStream.theEmptyStream;
 			}
 			// Reached only after every split has failed and exp is nil, so ExpandNestedSegments
 			// returns the empty stream.
@@ -247,12 +317,22 @@
 			// The growing prefix is bound under PropertyDeclFirst. The loop uses the same
 			// first-success-then-interleave pattern as MatchNestedSegments.
 			cframe = cframe.addBinding(new Binding(SymbolAtoms.PropertyDeclFirst, (Flowable) sa));
-			for (; exp != Compound.nil; exp = exp.cdr, sa.setEnd(exp))
+			int room = RemainingSegmentRoom(iseg, exp);
+			for (; exp != Compound.nil && room >= 0; exp = exp.cdr, sa.setEnd(exp), room--)
 			{
 				if ((abody = MatchSegmentStep(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
+					// No later split is allowed once the prefix is at its limit.
+					if (room == 0)
+					{
+						return abody;
+					}
 					return abody.interleave(new GenericPromise(this, 33, new object[] { exp, iseg, saveframe, env, globals }));
 				}
+			}
+			if (room < 0)
+			{
+				return KStream.theEmptyStream;
 			}
 			return MatchSegmentStep(exp, cframe, env, globals);
 		}
@@ -306,12 +386,22 @@
 			SegmentAtom sa = new SegmentAtom(iseg, exp);
 			// The prefix is bound under PropertyModsSymbol before each split is tried.
 			cframe = cframe.addBinding(new Binding(SymbolAtoms.PropertyModsSymbol, (Flowable) sa));
-			for (; exp != Compound.nil; exp = exp.cdr, sa.setEnd(exp))
+			int room = RemainingSegmentRoom(iseg, exp);
+			for (; exp != Compound.nil && room >= 0; exp = exp.cdr, sa.setEnd(exp), room--)
 			{
 				if ((abody = ExpandAtomSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
+					// No later split is allowed once the prefix is at its limit.
+					if (room == 0)
+					{
+						return abody;
+					}
 					return abody.interleave(new GenericPromise(this, 31, new object[] { exp, iseg, saveframe, env, globals }));
 				}
+			}
+			if (room < 0)
+			{
+				return KStream.theEmptyStream;
 			}
 			return ExpandAtomSequence(exp, cframe, env, globals);
 		}
@@ -365,14 +455,25 @@
 			Flowable abody = null;
 			SegmentAtom sa = new SegmentAtom(iseg, exp);
 			// The prefix of the remainder is bound under PropertyImpsSymbol, and each suffix must
-			// consist of exactly two elements.
+			// consist of exactly two elements. A remainder with more than MaxSegmentLength
+			// elements before those two therefore does not match.
 			cframe = cframe.addBinding(new Binding(SymbolAtoms.PropertyImpsSymbol, (Flowable) sa));
-			for (; exp != Compound.nil; exp = exp.cdr, sa.setEnd(exp))
+			int room = RemainingSegmentRoom(iseg, exp);
+			for (; exp != Compound.nil && room >= 0; exp = exp.cdr, sa.setEnd(exp), room--)
 			{
 				if ((abody = MatchPairLength(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
+					// No later split is allowed once the prefix is at its limit.
+					if (room == 0)
+					{
+						return abody;
+					}
 					return abody.interleave(new GenericPromise(this, 29, new object[] { exp, iseg, saveframe, env, globals }));
 				}
+			}
+			if (room < 0)
+			{
+				return KStream.theEmptyStream;
 			}
 			return MatchPairLength(exp, cframe, env, globals);
 		}
